One single test covers project numbering, copying, searching, favourites, the filtered list, the estimated end date, clusters, notes, conflicts and deletion. The first failure hides everything behind it, and the test name does not tell which behaviour broke. Each of these should pass or fail by itself, on projects of its own, with every existing check kept. Two gaps should close as well: nothing shows that a clustered project is really stored as a member before the cluster is deleted, and nothing shows that deleting a copy leaves the copied project in place.

ProjectsAreNumberedCopiedSearchedClusteredNotedAndDeleted is a chain. It creates alpha and beta for the numbering check and then carries them, plus a copy of alpha, through every later step except the estimated end date. The name already lists most of the steps, and it still leaves out favourites, the filtered list, the estimated end date and the conflicts.

The cost shows as soon as something early breaks. An xunit assertion throws, so the rest of the method does not run. Say Clone starts to name its result "Copy of Alpha" instead of something beginning with "Alpha (". Today the StartsWith check throws, and searching, clusters, notes, conflicts and deletion all go unchecked in that run. The report names one long test and says nothing about the state of the others. With separate facts, the same change in Clone fails only the fact about copying, and the other behaviours still report their own outcome.

The second cost is shared state. By the time the conflict check loads beta, that project has been numbered, put into a cluster and released again. The note is saved in the same SaveChanges call as the cluster, and it is removed together with it. If the stored note came back wrong, I would first have to rule out the cluster, although the two have nothing to do with each other in what is being asserted.

So I cut the chain where the subject changes and give each part projects of its own. NewProject is the natural means: it takes a name and gives back an id, and the class probably uses it for this in its other tests already. The numbering part keeps building its projects by hand, because it has to set Number before saving, and its lines stay as they are under a name that says only what they check.

I consider moving alpha and beta into shared fields or the constructor and reject it. That would keep the coupling I want to lose, and it would create two projects for facts that need one or none. Private helper methods called from one fact would read better, but the first exception would still end the whole run. Separate facts are the only form here that gives each behaviour its own result.

Copying and deleting stay together in one fact. What is deleted today is the copy, not a freshly made project, and I want to keep exactly that case. Keeping them together also lets me ask one more thing cheaply: after the copy is gone, the project it came from must still load. At present only the copy is looked up after Delete, so a deletion that also took the source with it would pass unnoticed at that point.

The cluster part has a real hole. The chain creates a cluster, adds beta, saves, reloads alpha, deletes the cluster, saves, and then asserts that the stored beta has a null Cluster. But a project that never had a cluster also has a null Cluster. Suppose AddProject returned Success and the membership were never written for beta: the two AddProject results could still be Success and ProjectAlreadyClustered from the object in memory, and the final null check would pass as well. The check cannot tell a released member from one that was never stored.

I close that by loading the member afresh after the first save and asserting that its Cluster is not null. In the faulty case above, the present lines stay green, while the new fact stops at that check. In the correct case the member goes from a cluster to none, which is what the last check is meant to prove. I expect the loaded member to expose its cluster at that point, since otherwise the null check at the end would have no meaning, but a run against the database still has to confirm it.

The note gets a fact of its own. The text is "first\r\nsecond\r\nthird", and the stored Note is expected to be "first\r\nsecond", so the third line is left out. After the only relation is removed and the project saved, Note is expected to be null. Both expectations remain word for word. What goes away is only the DeleteCluster call between removing the relation and saving, which now sits with the cluster.

For conflicts I start from a project called "Beta 1". The other side saves "Beta 2", my side sets "Beta 3", and the single conflict must carry "Beta 2" as OldValue and "Beta 3" as NewValue. Those values are the same as now; only the starting name changes from "Beta", which the assertion never looks at. The check that an unsaved project has no conflicts stays at the end of the same fact.

The search checks need a matching name, so the project there is "Searched" and the term is "Sear", where today it is "Alpha" and "Alp". Both terms are the beginning of the name, so the kind of match is unchanged, and "zzz" still has to find nothing. I choose different names across the facts on purpose. The facts probably share one database, and I do not want any of them to depend on whether two projects may carry the same name, least of all the one about Clone, which derives a name from an existing one.

The list query still gets exactly two ids and must return two projects for ProjectFilter.None and none for ProjectFilter.Archive. Because it is limited to those ids, projects left behind by the other facts do not disturb the count. The estimated end date needs no stored project at all: a view from 1 January to 11 January 2027 at 50 percent gives 6 January, and that now stands alone as the small calculation it is.

One difference deserves a look. The projects that are copied, searched, marked as favourite and listed today carry a number, or at least alpha and beta do, while those from NewProject probably have none. None of the moved assertions reads the number, so I do not expect this to matter. If the list or the view turned out to need a number, that would be worth knowing by itself and not something to hide by numbering every project again.

What has to hold afterwards is that every assertion of the chain is still there, with its expected value adapted only where a project name changes, and that the two new checks sit where they can fail. Running any one of the facts alone should be enough to judge its behaviour, and the order in which they run should not matter. A few more projects are saved per run, which is a small price for a result that says which behaviour broke.

@@ -31,7 +31,7 @@
         }
 
         [Fact]
-        public void ProjectsAreNumberedCopiedSearchedClusteredNotedAndDeleted()
+        public void ProjectsAreNumberedConsecutively()
         {
             var configuration = new ProjectNumberConfiguration();
             int counter = 0;
@@ -44,60 +44,112 @@
             Assert.Equal(first + 1, counter);
             Assert.Equal(counter.ToString().PadLeft(4, '0'), Project.GetLoader().LoadSingle(beta.ProjectId).Number);
             Assert.False(ProjectNumberConfiguration.IsPrefixValid(configuration, "x"));
-
-            var copy = Project.GetLoader().LoadSingle(alpha.ProjectId).Clone();
+        }
+
+        [Fact]
+        public void ACopiedProjectIsRenamedAndDeletedWithoutItsSource()
+        {
+            Guid id = NewProject("Source");
+            var copy = Project.GetLoader().LoadSingle(id).Clone();
             copy.SaveChanges();
-            Assert.StartsWith("Alpha (", Project.GetLoader().LoadSingle(copy.ProjectId).Name);
-
-            var loaded = Project.GetLoader().LoadSingle(alpha.ProjectId);
-            Assert.NotEmpty(loaded.Search("Alp"));
-            Assert.Empty(loaded.Search("zzz"));
-            var view = ProjectView.GetLoader().LoadSingle(alpha.ProjectId);
-            Assert.Same(view, view.Search("Alp", false));
+            Assert.StartsWith("Source (", Project.GetLoader().LoadSingle(copy.ProjectId).Name);
+
+            var gone = Project.GetLoader().LoadSingle(copy.ProjectId);
+            gone.Delete();
+            gone.SaveChanges();
+            Assert.Null(Project.GetLoader().LoadSingle(copy.ProjectId));
+            Assert.NotNull(Project.GetLoader().LoadSingle(id));
+        }
+
+        [Fact]
+        public void ProjectsAndTheirViewsAreSearchedByName()
+        {
+            Guid id = NewProject("Searched");
+            var project = Project.GetLoader().LoadSingle(id);
+            Assert.NotEmpty(project.Search("Sear"));
+            Assert.Empty(project.Search("zzz"));
+            var view = ProjectView.GetLoader().LoadSingle(id);
+            Assert.Same(view, view.Search("Sear", false));
             Assert.Null(view.Search("zzz", true));
+        }
+
+        [Fact]
+        public void AToggledFavoriteIsStored()
+        {
+            Guid id = NewProject("Favorite");
+            var view = ProjectView.GetLoader().LoadSingle(id);
             ProjectView.ToggleFavorite(new BusinessObjectList<ProjectView> { view });
-            Assert.True(ProjectView.GetLoader().LoadSingle(alpha.ProjectId).IsFavorite);
+            Assert.True(ProjectView.GetLoader().LoadSingle(id).IsFavorite);
+        }
+
+        [Fact]
+        public void TheProjectListIsFilteredWithinTheGivenProjects()
+        {
+            var ids = new List<Guid> { NewProject("Listed"), NewProject("Also listed") };
             using (var model = new GarraToPMModel())
             {
                 // the list query for given projects keeps to its filter
-                var ids = new List<Guid> { alpha.ProjectId, beta.ProjectId };
                 Assert.Equal(2, model.Query.List.GetProjects(ProjectFilter.None, ids).Count);
                 Assert.Empty(model.Query.List.GetProjects(ProjectFilter.Archive, ids));
             }
+        }
+
+        [Fact]
+        public void TheEstimatedEndDateFollowsTheProgress()
+        {
             var halfDone = new ProjectView { StartDate = new DateTime(2027, 1, 1), EndDate = new DateTime(2027, 1, 11), StatusProgress = 50 };
             Assert.Equal(new DateTime(2027, 1, 6), halfDone.EstimatedEndDate);
-
-            Assert.Equal(ProjectClusterOperationResults.Success, loaded.CreateCluster("Cluster"));
-            Assert.Equal(ProjectClusterOperationResults.Success, loaded.Cluster.AddProject(beta.ProjectId));
-            Assert.Equal(ProjectClusterOperationResults.ProjectAlreadyClustered, loaded.Cluster.AddProject(beta.ProjectId));
+        }
+
+        [Fact]
+        public void AClusterTakesAProjectOnceAndReleasesItWhenDeleted()
+        {
+            Guid id = NewProject("Clustered"), memberId = NewProject("Cluster member");
+            var project = Project.GetLoader().LoadSingle(id);
+            Assert.Equal(ProjectClusterOperationResults.Success, project.CreateCluster("Cluster"));
+            Assert.Equal(ProjectClusterOperationResults.Success, project.Cluster.AddProject(memberId));
+            Assert.Equal(ProjectClusterOperationResults.ProjectAlreadyClustered, project.Cluster.AddProject(memberId));
+            project.SaveChanges();
+            // without a stored membership the release below would prove nothing
+            Assert.NotNull(Project.GetLoader().LoadSingle(memberId).Cluster);
+
+            var clustered = Project.GetLoader().LoadSingle(id);
+            Assert.Equal(ProjectClusterOperationResults.Success, clustered.DeleteCluster());
+            clustered.SaveChanges();
+            Assert.Null(Project.GetLoader().LoadSingle(memberId).Cluster);
+        }
+
+        [Fact]
+        public void AProjectShowsTheFirstTwoLinesOfItsNoteUntilItIsRemoved()
+        {
+            Guid id = NewProject("Noted");
+            var project = Project.GetLoader().LoadSingle(id);
             var note = new ProjectNoteRelation();
             note.AddNote("first\r\nsecond\r\nthird", null);
-            loaded.AddNote(note);
-            loaded.SaveChanges();
-            Assert.Equal("first\r\nsecond", Project.GetLoader().LoadSingle(alpha.ProjectId).Note);
-
-            var noted = Project.GetLoader().LoadSingle(alpha.ProjectId);
+            project.AddNote(note);
+            project.SaveChanges();
+            Assert.Equal("first\r\nsecond", Project.GetLoader().LoadSingle(id).Note);
+
+            var noted = Project.GetLoader().LoadSingle(id);
             noted.NoteRelations.Remove(noted.NoteRelations.Single());
-            Assert.Equal(ProjectClusterOperationResults.Success, noted.DeleteCluster());
             noted.SaveChanges();
-            Assert.Null(Project.GetLoader().LoadSingle(alpha.ProjectId).Note);
-            Assert.Null(Project.GetLoader().LoadSingle(beta.ProjectId).Cluster);
-
-            var mine = Project.GetLoader().LoadSingle(beta.ProjectId);
+            Assert.Null(Project.GetLoader().LoadSingle(id).Note);
+        }
+
+        [Fact]
+        public void ConflictsShowTheStoredAndTheOwnValue()
+        {
+            Guid id = NewProject("Beta 1");
+            var mine = Project.GetLoader().LoadSingle(id);
             mine.StoreInitializedValues();
             Assert.Empty(mine.GetConflicts());
-            var theirs = Project.GetLoader().LoadSingle(beta.ProjectId);
+            var theirs = Project.GetLoader().LoadSingle(id);
             theirs.Name = "Beta 2";
             theirs.SaveChanges();
             mine.Name = "Beta 3";
             var conflict = mine.GetConflicts().Single();
             Assert.Equal(new object[] { "Beta 2", "Beta 3" }, new[] { conflict.OldValue, conflict.NewValue });
             Assert.Empty(new Project { Name = "New" }.GetConflicts());
-
-            var gone = Project.GetLoader().LoadSingle(copy.ProjectId);
-            gone.Delete();
-            gone.SaveChanges();
-            Assert.Null(Project.GetLoader().LoadSingle(copy.ProjectId));
         }
 
         [Fact]
